An unexpected number read back from the Polisweb history goes unnoticed today. The colour helpers paint an unknown operation black, the colour that means nothing happened. An unknown ValoreIndeterminato is passed on as if valid, and an unconvertible one fails without naming the column or content.

Unknown values should be reported with an ArgumentException that states the offending value and the known ones. Unconvertible content should raise the same family of exception, keeping the original cause.

NULL, 0 and every defined value must give the same results as now, and a fascicolo without changes stays black whatever its operation.

The enums here are stored as numbers, and the class comment says that new values go only at the end. So a number read from the database can be one this build does not know: a newer build may have written it, or the row may simply be wrong. The present code has no answer for that case, and what it does instead is misleading.

The clearest instance is the colour choice. All three GetColore overloads end in a default branch that returns COLORE_NERO, and the class comment defines black as no operation. That branch therefore mixes two things: values that legitimately mean nothing to show, and values nobody recognises. A person reading the summary cannot tell them apart, and the second kind is exactly the one worth knowing about.

GetValoreIndeterminato has the same gap in another form. It treats null and DBNull as 0, then casts whatever Convert.ToInt16 returns. A cast to an enum never checks that the number is defined, so an unknown number travels on inside a Pratica as if it were a real choice. If the conversion itself fails, the caller gets a bare FormatException, OverflowException or InvalidCastException that says nothing about PraticaDati.ValoreIndeterminato.

Take OperazioneParti with the number 9, while the enum runs from 0 to 5. Under the present lines GetColore falls to the default and returns black, the same answer as Nessuna. Under the new lines Nessuna has its own case and still returns black, while 9 raises an ArgumentOutOfRangeException whose text begins "Valore 9 non previsto per OperazioneParti" and goes on to list the names from Nessuna to UpdateError.

Now take the integer 40000 as the column content. Today Convert.ToInt16 throws an OverflowException, and whoever investigates has to work out which field was being read. With the new lines the caller receives an ArgumentException saying that PraticaDati.ValoreIndeterminato contains '40000' (Int32), with the OverflowException kept as the inner exception. The type name matters because the text "abc" and an oversized integer point to different mistakes in the data or the schema.

I considered returning red for unknown operations, since the class comment gives red the meaning of deleted or error. For parts, however, red is already the colour of Delete, so an unknown code would read as a deletion, which is a worse lie than black. A colour also cannot carry the number that caused the trouble. An exception can, and it surfaces the problem where the value is interpreted.

The cost is that one bad row can now interrupt whatever is building the summary or loading the pratica. I accept it, because the alternative is a history that quietly misreports what happened. Callers that want to skip such a row can catch ArgumentException, since ArgumentOutOfRangeException derives from it and both failures of GetValoreIndeterminato therefore belong to one family. I know that Pratica passes RigaDb["ValoreIndeterminato"] straight in; whether anything further up catches FormatException or OverflowException specifically still has to be checked.

Zero needs care. An uninitialised enum field holds 0, and neither Operazione nor OperazioneFascicolo has a named member among the handled cases for it. Both get an explicit case 0 that returns black, so a record with no data keeps its present colour. I also write that meaning into the OperazioneFascicolo comment, because the behaviour exists today only as a side effect of the default branch. SaltataPerchèNuova needs its own case too: it is a defined value that currently reaches black through the default, and it must not become an error by accident.

The fascicolo overload has one more subtlety. When ContieneModifiche is false it returns black before looking at the operation at all. I leave that check first, so an unknown operation on a fascicolo without changes still gives black. Validating earlier would be stricter, but it would make a call fail whose answer does not depend on the operation. The new comment on that overload states this, so nobody reads it as an oversight.

The unknown-value message is needed in four places, so it comes from one private helper that builds the exception and leaves the throw to the caller. Keeping the throw in each switch lets the compiler see that the default branch ends there. The helper takes the names from Enum.GetNames, so a value appended to an enum later shows up in the text without anyone maintaining a list. It prints the number with the "D" format, which gives digits even if a defined member is ever passed to it.

In GetValoreIndeterminato the try block surrounds only the Convert.ToInt16 call. Catching Exception is broad in general, but here nothing else can throw inside the block, and the original is always attached. After conversion, 0 is let through explicitly before Enum.IsDefined is consulted, since a stored 0 means the same as NULL according to the enum comment. Conversions that succeed today, such as the text "2", still yield the same number and the same enum value.

A test should pin down both sides. For every defined member of the three operation enums, and for 0, the colour must match the present one, including SaltataPerchèNuova with ContieneModifiche true. One number past the end of each enum must raise ArgumentOutOfRangeException with that number in the text, while the same number with ContieneModifiche false must still give black. For GetValoreIndeterminato, null, DBNull.Value and 0 must return 0, 1 to 3 must return their members, 4 must be rejected, and "abc" must raise an ArgumentException whose InnerException is a FormatException.

@@ -7,6 +7,8 @@
     /// Tipi e helper comuni dello storico Polisweb: servizi interrogati, operazioni registrate, confronti e colori
     /// del riepilogo (verde inserito, blu aggiornato, rosso eliminato o errore, nero nessuna operazione).
     /// I valori delle enum sono salvati come numeri nelle tabelle StoricoPw*: nuovi valori solo in fondo.
+    /// GetColore e GetValoreIndeterminato segnalano con una ArgumentException un numero non previsto dalle enum,
+    /// per esempio scritto da una versione più recente del programma.
     /// </summary>
     public static class Commons
     {
@@ -31,12 +33,12 @@
         /// <summary>Operazione su una parte; 0 = nessuna ancora registrata.</summary>
         public enum OperazioneParti : short { Nessuna = 0, AbbinamentoPratica = 1, InsertAndAbbinamento = 2, Update = 3, Delete = 4, UpdateError = 5 }
 
-        /// <summary>Esito della sincronizzazione di un fascicolo.</summary>
+        /// <summary>Esito della sincronizzazione di un fascicolo; 0 = nessun dato.</summary>
         public enum OperazioneFascicolo : short { Insert = 1, Update = 2, UpdateParzialePerchèDefinita = 3, SaltataPerchèNuova = 4 }
 
         public enum OperazioneScadenza : short { ConInserimento = 1, NulleEranoCoincidenzaParziale = 2 }
 
-        /// <summary>PraticaDati.ValoreIndeterminato; 0 (NULL sul database) = non indicato.</summary>
+        /// <summary>PraticaDati.ValoreIndeterminato; 0 (NULL sul database) = non indicato, ogni altro numero fuori dalla enum è un errore.</summary>
         public enum ValoreIndeterminatoPratica : short { Determinato = 1, Indeterminato = 2, Rilevante = 3 }
 
         public static readonly Color COLORE_VERDE = Color.Green;
@@ -46,9 +48,32 @@
 
         public const string SIMBOLO_VUOTO = "Ø";
 
+        /// <summary>Legge PraticaDati.ValoreIndeterminato: NULL e 0 valgono non indicato.</summary>
+        /// <exception cref="ArgumentException">
+        /// Il contenuto non è convertibile in numero (la causa è nella InnerException) o il numero non è previsto dalla enum.
+        /// </exception>
         public static ValoreIndeterminatoPratica GetValoreIndeterminato(object ValoreDb)
         {
-            return ValoreDb == null || ValoreDb == DBNull.Value ? 0 : (ValoreIndeterminatoPratica)Convert.ToInt16(ValoreDb);
+            if (ValoreDb == null || ValoreDb == DBNull.Value) return 0;
+
+            short Numero;
+            try
+            {
+                Numero = Convert.ToInt16(ValoreDb);
+            }
+            catch (Exception Ex)
+            {
+                string Messaggio = string.Format(
+                    "PraticaDati.ValoreIndeterminato contiene '{0}' ({1}), non convertibile in {2} (valori noti: {3}).",
+                    ValoreDb, ValoreDb.GetType().Name, typeof(ValoreIndeterminatoPratica).Name,
+                    string.Join(", ", Enum.GetNames(typeof(ValoreIndeterminatoPratica))));
+                throw new ArgumentException(Messaggio, "ValoreDb", Ex);
+            }
+
+            ValoreIndeterminatoPratica Valore = (ValoreIndeterminatoPratica)Numero;
+            if (Numero != 0 && !Enum.IsDefined(typeof(ValoreIndeterminatoPratica), Valore))
+                throw CreaErroreValoreNonPrevisto("ValoreDb", Valore);
+            return Valore;
         }
 
         /// <summary>Null e stringa vuota sono uguali; con IgnoraMaiuscoleESpazi il confronto non bada a maiuscole e spazi ai lati.</summary>
@@ -76,13 +101,27 @@
             return Utilita.GetNumeroRuoloAccorpato(AnnoRuolo.ToString(), NumeroRuolo, SubProcedimento);
         }
 
+        /// <summary>
+        /// Prepara l'errore per un numero che la enum non prevede: il testo riporta il numero, la enum e i valori noti.
+        /// </summary>
+        private static ArgumentOutOfRangeException CreaErroreValoreNonPrevisto(string NomeParametro, Enum Valore)
+        {
+            Type TipoEnum = Valore.GetType();
+            string Messaggio = string.Format(
+                "Valore {0} non previsto per {1} (valori noti: {2}).",
+                Valore.ToString("D"), TipoEnum.Name, string.Join(", ", Enum.GetNames(TipoEnum)));
+            return new ArgumentOutOfRangeException(NomeParametro, Valore, Messaggio);
+        }
+
+        /// <summary>Nero solo per 0 (nessun dato); un'operazione non prevista è un errore.</summary>
         public static Color GetColore(Operazione Op)
         {
             switch (Op)
             {
                 case Operazione.Insert: return COLORE_VERDE;
                 case Operazione.Modificata: return COLORE_BLU;
-                default: return COLORE_NERO;
+                case 0: return COLORE_NERO;
+                default: throw CreaErroreValoreNonPrevisto("Op", Op);
             }
         }
 
@@ -96,10 +135,15 @@
                 case OperazioneParti.Update:
                 case OperazioneParti.UpdateError: return COLORE_BLU;
                 case OperazioneParti.Delete: return COLORE_ROSSO;
-                default: return COLORE_NERO;
+                case OperazioneParti.Nessuna: return COLORE_NERO;
+                default: throw CreaErroreValoreNonPrevisto("Op", Op);
             }
         }
 
+        /// <summary>
+        /// Senza modifiche il colore è sempre nero e l'operazione non viene controllata;
+        /// con modifiche un'operazione non prevista è un errore.
+        /// </summary>
         public static Color GetColore(OperazioneFascicolo Op, bool ContieneModifiche)
         {
             if (!ContieneModifiche) return COLORE_NERO;
@@ -108,7 +152,9 @@
                 case OperazioneFascicolo.Insert: return COLORE_VERDE;
                 case OperazioneFascicolo.Update:
                 case OperazioneFascicolo.UpdateParzialePerchèDefinita: return COLORE_BLU;
-                default: return COLORE_NERO;
+                case OperazioneFascicolo.SaltataPerchèNuova:
+                case 0: return COLORE_NERO;
+                default: throw CreaErroreValoreNonPrevisto("Op", Op);
             }
         }
     }
